When a mapped property is edited and then put back to the value it had, the property map still treats it as modified, so the next save sends a value that nobody changed. Let whoever creates a property map opt in to having such reverted properties count as unchanged. The comparison point should be the values the view model held when tracking was last cleared; before any clearing, every change should count as it does now. Clearing a field that previously held text must still count as a change. Maps created the way they are today must behave exactly as before.

ValueChanged reads the named property from the view model, turns null into an empty string and stores the text in the map item. Any non-null Value means the property is modified, and only ClearValues sets it back to null. Nothing remembers what the property held before the edit, and the comment above the assignment says so. The map therefore knows that a property was touched, but not whether it ended up different.

That matters because the base page view model forwards each change notification to ValueChanged and passes the result of GetDirtyParams to its save. Suppose a mapped port property holds "8080" when ClearValues runs, then goes to "80" and back to "8080". Under the present lines Value becomes "80", then "8080", and the property is still modified although it matches its starting point. With the new option on, the first notification still stores "80", but the second finds the text equal to the remembered one and stores null, so the property is unchanged again.

The natural reference point is ClearValues, since that is already the moment from which modifications are counted. With the option on, it records the current text of each mapped property as it resets it. I prefer this to taking the values in the constructor: the base page view model builds its map with itself as the argument, probably before any server data has been loaded, so values read there would often be mere defaults. Until ClearValues has run there is nothing to compare with, the lookup fails, and each change is stored as it is now.

I could also compare unconditionally for everyone, which would need no option. I decide against that because it changes what existing pages send, and it is only safe under a certain calling pattern. If "8080" is remembered, "80" is saved, and the caller does not call ClearValues afterwards, going back to "8080" would look unchanged while the server still holds "80". A caller who opts in has to call ClearValues after every successful save, and the documentation of the new parameter must say that. The existing constructor passes false, so current callers keep their behaviour.

The comparison has to use the same text that would be sent. I move the reading of a property, including the step from null to empty string, into one private helper used by both ClearValues and ValueChanged. If the two converted null differently, a field that starts as null and returns to null would never match. With the helper, a null start is remembered as "", typing "x" stores "x", and emptying the field gives "" again, which matches and counts as unchanged. A field that starts as "x" and is emptied gives "", which differs from "x", so it is still stored and still counts as a change.

Comparing text also settles properties that are not strings. A number or a boolean is compared by its ToString result, with ordinary case-sensitive string equality. If two different objects produce the same text, the property counts as unchanged, but that text is all the map would have stored, so nothing useful is lost. One consequence to accept is that ClearValues now calls the getter of every mapped property when the option is on, so a getter that throws would surface there. With the option off, it reads nothing.

The remembered texts live in their own dictionary keyed by property name. Since it is filled only when the option is on, ValueChanged needs no separate check of the flag: an empty dictionary simply never matches. The comment saying that the value before the edit is not retained has to be reworded, because it is no longer true in every case.

Tests should pin down the "8080", "80", "8080" sequence with both settings: modified at the end by default, unchanged with the option on. They should also cover an edit made before any ClearValues, a field emptied from "x", a field going from null to "x" and back, and a second ClearValues after an edit, after which the newer value is the one compared against.

@@ -27,7 +27,21 @@
         /// </summary>
         /// <param name="viewModel">The view model whose properties are to be tracked.</param>
         public PropertyMap(AuthenticatableObject viewModel)
-        {
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="PropertyMap"/> class.
+        /// </summary>
+        /// <param name="viewModel">The view model whose properties are to be tracked.</param>
+        /// <param name="ignoreRevertedValues">
+        /// True to treat a property as unchanged once it is back at the value it had when <see cref="ClearValues"/>
+        /// was last called. <see cref="ClearValues"/> must then be called after every successful save.
+        /// </param>
+        public PropertyMap(AuthenticatableObject viewModel, bool ignoreRevertedValues)
+        {
+            this.ignoreRevertedValues = ignoreRevertedValues;
             // A null view model fails here on GetType, before any map is built.
             this.viewModel = viewModel;
             this.viewModelType = viewModel.GetType();
@@ -46,6 +60,11 @@
             foreach (var item in properties.Values)
             {
                 item.Value = null;
+                if (ignoreRevertedValues)
+                {
+                    // Later changes are compared with the value held at this point.
+                    clearedValues[item.ClientPropertyName] = ReadValue(item.ClientPropertyName);
+                }
             }
         }
 
@@ -154,16 +173,27 @@
             // notification.
             if (properties.ContainsKey(propertyName))
             {
-                var value = viewModelType.GetProperty(propertyName).GetValue(viewModel, null);
-                // A null property value is stored as an empty string so that clearing a field
-                // still counts as a change rather than looking unchanged.
-                if (value == null)
+                var value = ReadValue(propertyName);
+                string clearedValue;
+                // No cleared values are held unless reverted values are to be ignored.
+                if (clearedValues.TryGetValue(propertyName, out clearedValue) && clearedValue == value)
                 {
-                    value = string.Empty;
+                    value = null;
                 }
-                // Only the last value is kept; the value before the edit is not retained.
-                properties[propertyName].Value = value.ToString();
-            }
+                // Only the last value is kept; intermediate values are not retained.
+                properties[propertyName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a view model property as the text to be sent to the server.
+        /// </summary>
+        private string ReadValue(string propertyName)
+        {
+            var value = viewModelType.GetProperty(propertyName).GetValue(viewModel, null);
+            // A null property value is read as an empty string so that clearing a field
+            // still counts as a change rather than looking unchanged.
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -208,6 +238,16 @@
         /// <para>Note: This can be obtained from the oject itself using reflection, however is maintained seperatetly to avoid repeatedly obtaining the object.</para>
         /// </summary>
         private readonly Type viewModelType;
+
+        /// <summary>
+        /// Whether a property that is back at its cleared value counts as unchanged.
+        /// </summary>
+        private readonly bool ignoreRevertedValues;
+
+        /// <summary>
+        /// Values held when <see cref="ClearValues"/> was last called, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> clearedValues = new Dictionary<string, string>();
         #endregion
     }
 }
